When an employee is on a shift, the home screen shows how long ago the last punch was. If that punch time is slightly ahead of the current clock, the screen shows a negative duration such as "-0h 3m". If the response carries a shift but its punch time is unset, the screen shows millions of hours. Neither is time worked, and both look broken to the employee. In either case the current-shift time should read "0h 0m", with the shift header still shown. Durations for ordinary punches must read exactly as they do today.

The current-shift text comes from subtracting TransactionUTCDateTime from the current UTC time, both with their seconds field set to zero, and passing the total seconds to timeParser. Nothing stands between the subtraction and the formatter, so whatever the response holds is treated as a believable punch. The comment above the subtraction already admits that a transaction later than now gives a negative duration, and the formatter goes out of its way to print a minus sign for it.

The two clocks are probably not the same one: UtcNow belongs to the machine running the app, while the punch time arrives in the response and is most likely stamped by the server. A device clock a few minutes slow is quite ordinary, so someone who has just punched in can meet the negative case. Suppose UtcNow is 14:05:20 and the punch is 14:08:45. With seconds dropped, the difference is -180 seconds; the present formatter gets 0 hours and 3 minutes and prints "-0h 3m". After the change the elapsed value is held at zero and the text is "0h 0m".

The second case is an unset timestamp. TransactionUTCDateTime is used as a plain DateTime, so a response that omits it probably leaves DateTime.MinValue there. If ShiftInfo is still present, the code measures from the start of year 1. At 09:30 UTC on 1 March 2024 that is 738945 days and nine and a half hours, which prints as "17734689h 30m". No exception occurs, so the absurd figure goes straight to the model. With the change, this also gives "0h 0m".

I put both rules in a small private method, GetElapsedSeconds, which takes the current time and the punch time and returns seconds that are never negative. The unset check comes first, because a clamp at zero does nothing for a value that is far too large. After that the subtraction runs as before, with the punch seconds still dropped, and Math.Max holds the result at zero or above.

The other obvious spot is the formatter: it could simply stop printing the minus sign. That would be wrong, since its Abs calls would then turn three minutes ahead into "0h 3m", a believable but false duration. It also cannot tell an unset timestamp from a long shift, because it only receives seconds. The decision belongs where the punch time is still a date. I also don't want to cap long durations at some number of hours; nothing in this code says how long a shift may last, and a forgotten clock-out is real information.

Once the elapsed value cannot go below zero, the sign handling in timeParser has no purpose. I drop the Abs calls and the sign prefix, and the separate zero branch goes with them, because joining 0 and 0 already produces "0h 0m". Leaving that code in place would suggest that negative shift times are still an expected result. The carry from 60 minutes into the next hour stays, as does the default rounding of halves to even, so 5400 seconds still gives "1h 30m" and 3599 still gives "1h 0m".

The header is a separate question. When ShiftInfo is present, CurrentShiftHeader still takes CurrentShiftHeaderText, even if the punch time is unusable. I considered treating an unset punch time as clocked out, but the response does say there is a shift, and contradicting that over a missing timestamp would mislead the employee more than a zero does. Only the duration is unknown, so only the duration falls back.

Kind needs some care. Subtraction ignores it, so a punch time that is really local would still be measured wrongly, by the zone offset. I am not converting on Kind here: a value labelled Local could be a mislabelled UTC one, depending on how the response is deserialized, and converting it would break readings that are right today. The comment stating that the value must already be UTC therefore moves along with the subtraction.

LoginViewModel constructs this service and AppShell receives it through its constructor; no signature they use changes, and the model still gets a string of the same shape. The one difference they can notice is that the text no longer starts with a minus sign or holds an enormous hour count. I still have to check that no screen looks for that leading minus, though this seems unlikely for display text.

Tests can go through GetEmployeeHomeDataAsync with a stub repository. They should pin a punch several minutes ahead giving "0h 0m", an unset punch time with a shift giving "0h 0m" together with its header text, and a punch ninety minutes ago giving "1h 30m". Because the clock is read directly, the future punch should sit well clear of the current minute; the ninety-minute case can straddle a minute boundary between setup and call, so it should allow one minute of slack.

@@ -1,7 +1,8 @@
 /*
  * Turns the repository's employee home response into the model the home screen shows.
  * GetEmployeeHomeDataAsync fetches the response and lets ProcessStatusBoardData build the model
- * with the formatted current-shift time and header. It then copies break, lunch, transfer,
+ * with the formatted current-shift time and header. A punch time that is unset or later than
+ * now counts as no elapsed time. GetEmployeeHomeDataAsync then copies break, lunch, transfer,
  * labor-level prompt, next-punch, name and status fields onto that model. API failures are
  * rethrown as UserException carrying a message from the base class.
  */
@@ -52,33 +53,21 @@
         private EmployeeHomeModel ProcessStatusBoardData(EmployeeHomeResponseModel employeeHomeRespModel)
         {
             EmployeeHomeModel employeeHomeModel = new EmployeeHomeModel();
-            // Formats signed seconds as whole hours and minutes: 5400 gives "1h 30m", -5400 gives
-            // "-1h 30m", and 3599 rounds to 60 minutes, which carries into "1h 0m".
+            // Formats non-negative seconds as whole hours and minutes: 5400 gives "1h 30m", 0 gives
+            // "0h 0m", and 3599 rounds to 60 minutes, which carries into "1h 0m".
             Func<double, string> timeParser = (seconds) =>
             {
-                string timeFormated = string.Empty;
-                double totalMinutes = Math.Abs(seconds) / 3600;
+                double totalMinutes = seconds / 3600;
                 var hours = Math.Floor(totalMinutes);
 
-                // The remainder keeps the sign of seconds, so Abs is applied after rounding;
                 // Math.Round's default rounds halves to even, so 30.5 minutes becomes 30.
-                double minutes = Math.Abs(Math.Round(((seconds % 3600) / 60)));
+                double minutes = Math.Round((seconds % 3600) / 60);
                 if (minutes == 60)
                 {
                     hours++;
                     minutes = 0;
                 }
-                // A duration that rounds to zero, such as -20 seconds, prints "0h 0m" with no
-                // minus sign.
-                if (hours != 0 || minutes != 0)
-                {
-                    timeFormated = (seconds < 0 ? "-" : string.Empty) + hours + "h " + minutes + "m";
-                }
-                else
-                {
-                    timeFormated = "0h 0m";
-                }
-                return timeFormated;
+                return hours + "h " + minutes + "m";
             };
 
             if (employeeHomeRespModel.StatusBoardModel.ShiftInfo == null)
@@ -97,20 +86,35 @@
                 //due to current date having a few seconds extra
                 currentDate = currentDate.AddSeconds(-currentDate.Second);
 
-                // DateTime subtraction ignores Kind, so TransactionUTCDateTime must already be UTC
-                // to measure elapsed time against UtcNow; a transaction later than now gives a
-                // negative duration.
-                TimeSpan diff = currentDate.Subtract(
-                    employeeHomeRespModel.StatusBoardModel.TransactionUTCDateTime
-                        .AddSeconds(-employeeHomeRespModel.StatusBoardModel.TransactionUTCDateTime.Second));
+                double elapsedSeconds = GetElapsedSeconds(
+                    currentDate, employeeHomeRespModel.StatusBoardModel.TransactionUTCDateTime);
 
-                employeeHomeModel.CurrentShiftHoursFormated = timeParser(diff.TotalSeconds);
+                employeeHomeModel.CurrentShiftHoursFormated = timeParser(elapsedSeconds);
                 employeeHomeModel.CurrentShiftHeader = employeeHomeRespModel.StatusBoardModel.ShiftInfo.CurrentShiftHeaderText;
             }
 
             return employeeHomeModel;
         }
 
+        // Seconds from the punch to currentDate, never negative. The seconds field of punchDate is
+        // dropped here; currentDate is expected to have had its own dropped already.
+        private static double GetElapsedSeconds(DateTime currentDate, DateTime punchDate)
+        {
+            // An unset punch time would otherwise be measured from the year 1.
+            if (punchDate == DateTime.MinValue)
+            {
+                return 0;
+            }
+
+            // DateTime subtraction ignores Kind, so punchDate must already be UTC to measure
+            // elapsed time against UtcNow.
+            TimeSpan diff = currentDate.Subtract(punchDate.AddSeconds(-punchDate.Second));
+
+            // A clock running behind the one that stamped the punch puts the punch in the future;
+            // no time has been worked yet in that case.
+            return Math.Max(0, diff.TotalSeconds);
+        }
+
 
     }
 }
